Several optional numeric fields in these dialog messages declare their default as a plain `0`, which is an `int`. The properties themselves are `uint` or `ulong`. A boxed `int` 0 never equals a boxed `uint` or `ulong` 0, so any default check or default assignment that reads the attribute gets the wrong type. Every unsigned optional field should declare a default of its own type. Fields typed `int` and `bool` are already correct.

Every optional scalar in these messages has a `DefaultValueAttribute`, which the serialization library probably reads to decide two things: whether a field can be left off the wire, and what to put into a property when the field is missing. For the `int` fields (`TotalAmount`, `Value`, `Balance`) and the `bool` flags, the attribute value has the same type as the property. The unsigned fields are different. `AvailableTraitSlots`, `HoursOpen`, `OpenSlots`, `LockedSlots`, `Pay`, `CurrentCareerLevel`, `MaxCareerLevel`, `CurrPoints`, `Cost`, `Category`, `NextPerkId` and `ZoneId` all use `DefaultValueAttribute(0)`. The C# compiler binds that literal to the `int` constructor, so `DefaultValueAttribute.Value` holds a boxed `Int32`.

The mismatch shows up as soon as anything compares or assigns through `object`. Take a perk whose `Cost` is 0. Today the comparison is `((object)0u).Equals((object)0)`, which is false. A default-skipping writer therefore probably still emits tag 7 with a zero varint. After the fix, the declared default is a boxed `UInt32` 0, the comparison is true, and the field is left out, as it already is for an `int` field like `Balance` set to 0. The other direction is worse. If the library fills missing fields by setting the attribute value through reflection, then assigning a boxed `int` to a `ulong` property such as `ZoneId` throws an argument exception instead of producing 0.

I first thought of writing the literal with a suffix, as in `0u` or `0UL`. On older frameworks, though, `DefaultValueAttribute` has no `uint` or `ulong` constructors. Overload resolution would then widen `0u` to `long` and `0UL` to `float`, which is still the wrong type. The `DefaultValueAttribute(typeof(T), "0")` form converts the string through the type's converter. It yields a correctly typed boxed value on every framework, and it uses only `System.ComponentModel`, which the file already imports. I use `typeof(uint)` or `typeof(ulong)` to match each property exactly.

This does not touch field numbers, wire types, labels or packing. The value a reader ends up with for an absent field is still 0, so peers and saved data see the same values. The only visible difference is that a writer which honours defaults may now leave out zero-valued unsigned fields, which proto2 readers already treat as 0. The comments saying `AvailableTraitSlots`, `NextPerkId`, `ZoneId` and the career levels "default to 0" stay accurate. The `int` and `bool` attributes are correct now and stay as they are.

A test should loop over every property in this namespace that carries both `ProtoMemberAttribute` and `DefaultValueAttribute`. It should assert that the default value is either null or of exactly the property's type. It should also round-trip a `GameplayPerk` and a `BalanceTransferLotData` with all optional fields left at zero. The encoded bytes should then contain only the required fields, and decoding should give back `Cost`, `Category`, `NextPerkId` and `ZoneId` as 0 without throwing.

@@ -49,7 +49,7 @@
         /// AvailableTraitSlots is a 64-bit count that defaults to 0.
         /// </summary>
         [ProtoMemberAttribute(7, ValueTypes.UInt64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(typeof(ulong), "0")]
         public ulong AvailableTraitSlots { get; set; }
 
         /// <summary>
@@ -90,7 +90,7 @@
         public IconInfo Icon { get; set; }
 
         [ProtoMemberAttribute(4, ValueTypes.UInt32)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(typeof(uint), "0")]
         public uint HoursOpen { get; set; }
 
         [ProtoMemberAttribute(5, ValueTypes.Message, Kind = LabelKinds.Repeated)]
@@ -142,11 +142,11 @@
         /// OpenSlots and LockedSlots are separate counts, each defaulting to 0.
         /// </summary>
         [ProtoMemberAttribute(4, ValueTypes.UInt32)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(typeof(uint), "0")]
         public uint OpenSlots { get; set; }
 
         [ProtoMemberAttribute(5, ValueTypes.UInt32)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(typeof(uint), "0")]
         public uint LockedSlots { get; set; }
     }
 
@@ -163,7 +163,7 @@
         public LocalizedString SatisfactionString { get; set; }
 
         [ProtoMemberAttribute(3, ValueTypes.UInt32)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(typeof(uint), "0")]
         public uint Pay { get; set; }
 
         [ProtoMemberAttribute(4, ValueTypes.Message, Kind = LabelKinds.Repeated)]
@@ -173,11 +173,11 @@
         /// CurrentCareerLevel and MaxCareerLevel both default to 0 when absent.
         /// </summary>
         [ProtoMemberAttribute(5, ValueTypes.UInt32)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(typeof(uint), "0")]
         public uint CurrentCareerLevel { get; set; }
 
         [ProtoMemberAttribute(6, ValueTypes.UInt32)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(typeof(uint), "0")]
         public uint MaxCareerLevel { get; set; }
     }
 
@@ -190,7 +190,7 @@
         public ulong SkillId { get; set; }
 
         [ProtoMemberAttribute(2, ValueTypes.UInt32)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(typeof(uint), "0")]
         public uint CurrPoints { get; set; }
     }
 
@@ -243,7 +243,7 @@
         public IconInfo Icon { get; set; }
 
         [ProtoMemberAttribute(7, ValueTypes.UInt32)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(typeof(uint), "0")]
         public uint Cost { get; set; }
 
         /// <summary>
@@ -258,7 +258,7 @@
         public bool Purchased { get; set; }
 
         [ProtoMemberAttribute(10, ValueTypes.UInt64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(typeof(ulong), "0")]
         public ulong Category { get; set; }
 
         /// <summary>
@@ -276,7 +276,7 @@
         /// NextPerkId is a single optional Fixed64 id that defaults to 0.
         /// </summary>
         [ProtoMemberAttribute(13, ValueTypes.Fixed64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(typeof(ulong), "0")]
         public ulong NextPerkId { get; set; }
 
         [ProtoMemberAttribute(14, ValueTypes.Fixed64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
@@ -313,7 +313,7 @@
         public LocalizedString LotName { get; set; }
 
         [ProtoMemberAttribute(2, ValueTypes.UInt64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(typeof(ulong), "0")]
         public ulong ZoneId { get; set; }
 
         /// <summary>
